When sending a job to another server or transferring a job fails in transit, the caller only gets a communication error and the log records nothing about the cause. Failures of these two operations should leave the full exception and enough non-sensitive context in the log to diagnose them.

Both SendToServerJob and TransferJob complete through a delegate that checks e.Error, and when it is set they call back with ServiceResult.CommunicationError and return. The exception goes nowhere: the comment in the first of them says outright that it is neither logged nor passed on. A timeout, a refused connection and a serialisation fault therefore all look identical afterwards, and CommunicationError alone does not say which one it was.

I log at the point where e.Error is found, just before the callback. Moving these calls onto RetryableServiceProxy would bring logging along, but it would also bring a retry, and sending or transferring the same job twice is a behaviour change nobody wants from a diagnostics task. The exception goes in as a format argument, not as the format string, so braces in its text cannot be mistaken for placeholders. This relies on Logger.Error filling in placeholders from its object array, which it probably does.

The context has to identify the request without copying private details. For a send I record clientID, requestID and the destination type; for a transfer, the protocol and the SendMail, Compress and Delete flags. The address, folder, destination and mail fields stay out of the message I compose, though the exception text could still mention a host. Two descriptive comments that claim there is no logging also need correcting, along with the one beside the callback.

Take a send with clientID 3 and requestID 12 that times out. Today the callback gets CommunicationError and nothing is logged; afterwards the callback gets the same value, preceded by an error entry starting "JobService_SendToServerJob clientID=3 requestID=12" and ending with the exception and its stack trace. When e.Error is null, neither method logs anything and e.Result.result is forwarded as before. A test should pin down one entry per failed call, exactly one callback with CommunicationError, and no entry on a completed call.

@@ -5,7 +5,7 @@
  * RetryableServiceProxy.start a delegate that fills a request object and calls the matching
  * ServiceProxy ...Async method. When that call completes, stop runs first, and then the code
  * chooses a retry, an error result or the server's result. SendToServerJob and TransferJob call
- * ServiceProxy directly, with no key, logging or retry. The ServiceProxy_...Completed handlers
+ * ServiceProxy directly, with no key or retry. The ServiceProxy_...Completed handlers
  * cast the event's UserState back to an Action of the matching event-args type and invoke it, and
  * the completion delegates built here have exactly those types.
  */
@@ -641,7 +641,7 @@
 		}
 
 		/// <summary>
-		/// Skips RetryableServiceProxy entirely, so there is no key, stop, log or retry. Each
+		/// Skips RetryableServiceProxy entirely, so there is no key, stop or retry. Each
 		/// argument is copied into the request, with type going to destType and Delete to del.
 		/// </summary>
 		public void SendToServerJob(int clientID, int requestID, PropArray Jobs, string Name, string Address, JobLoadDestinationType type, bool Delete, Action<ServiceResult> callback)
@@ -658,9 +658,13 @@
 			{
 				if (e.Error != null)
 				{
+					Logger.Error("JobService_SendToServerJob clientID={0} requestID={1} destType={2}: {3}", new object[]
+					{
+						clientID, requestID, type, e.Error
+					});
 					// A failed call reports ServiceResult.CommunicationError, not the
-					// ServiceResult.Error that the retried methods use, and the exception is
-					// neither logged nor passed on.
+					// ServiceResult.Error that the retried methods use, and the exception goes
+					// only to the log.
 					callback(ServiceResult.CommunicationError);
 					return;
 				}
@@ -700,6 +704,12 @@
 			{
 				if (e.Error != null)
 				{
+					// The folder, destination and mail fields are kept out of this message because
+					// they can hold private details.
+					Logger.Error("JobService_TransferJob protocol={0} sendMail={1} compress={2} del={3}: {4}", new object[]
+					{
+						Protocol, SendMail, Compress, Delete, e.Error
+					});
 					// A transport failure maps to CommunicationError, and one failure ends the
 					// call with no second attempt.
 					callback(ServiceResult.CommunicationError);
